The availability check and the authentication prompt disagree about what counts as usable. AuthenticateAsync lets the user confirm with the device PIN, pattern or password, but CheckIfBiometricsAreAvailableAsync only asks about biometrics. On a phone with a PIN and no enrolled fingerprint or face, the check answers false although the prompt would work, so any screen that asks first locks that user out of it.

The check should answer true whenever the prompt can be completed, including with the device credential alone, and still false when the device has neither. The comments should say so. Names and signatures stay as they are.

The two public members of this service answer related questions under different rules. AuthenticateAsync builds its configuration and sets AllowAlternativeAuthentication to true, and its own comment says this lets the user confirm with PIN, pattern or password. CheckIfBiometricsAreAvailableAsync calls IsAvailableAsync with no argument. In the plugin that method takes an optional allowAlternativeAuthentication parameter that defaults to false, so the check is strictly about biometrics. The cause is that omitted argument: nothing ties the question asked beforehand to the request made afterwards.

Take a phone with a PIN set and no fingerprint or face enrolled. Under the present lines the check evaluates IsAvailableAsync() with the alternative disallowed and yields false, while AuthenticateAsync on the same phone asks with the alternative allowed and can be completed with the PIN. With the new lines the check evaluates IsAvailableAsync(true) and yields true, which agrees with what the prompt can do. A phone with an enrolled fingerprint gives true before and after. A phone with no screen lock at all gives false before and after, because there is no credential to fall back on.

I could resolve the disagreement in the other direction, by turning the alternative off in AuthenticateAsync. That would make the name of the check literally accurate, but it would take away a way of confirming that the code offers on purpose: the existing comment explains why the setting is on. Users who rely on the PIN today would lose it. The request expresses the deliberate decision and the check simply fails to follow it, so the check is the side to move.

Passing a literal true to IsAvailableAsync would be enough to correct the answer, but it would leave two independent literals that have to match, and that is how the mismatch exists now. I prefer one private constant, AllowDeviceCredential, read by both the check and the request configuration. If someone later decides the app should accept biometrics only, changing that one value moves both members together. Its comment states the reason they must share it, since a constant that is always true otherwise looks like something to inline.

The awkward part is the name CheckIfBiometricsAreAvailableAsync, which now covers slightly more than it says. The class is registered with DependencyService, so consumers probably reach it through IBiometricAuthenticationService, and renaming the method would break them and the interface for no gain in behaviour. I keep the name and signature and describe the real meaning in the documentation. The old one-line comment, which says it checks whether the device has biometric authentication, would become false, so it has to be replaced. If the interface carries a similar description, that still has to be checked separately.

The other comments deserve the same care. The class comment speaks only of biometric requests, and the returns tag of AuthenticateAsync is empty. I want a reader of either method to learn that the device credential counts and that the check and the prompt share their conditions, so I state it in the class comment, in the summary and in the returns text. The configuration still ends up with the alternative allowed, so the prompt itself behaves as it does today.

There is one consequence for callers. Any code that reads a true answer as proof that a fingerprint or face is enrolled, for example to word a label, will now also get true on PIN-only devices. That is the requested difference, but it is worth looking for such wording. A true answer also remains a snapshot: the user can remove the screen lock between the check and the prompt, so callers still need to look at the result of AuthenticateAsync.

A test should replace the plugin's current implementation with a fake that records its arguments. It should pin down that the check passes true for the alternative, that the configuration given to AuthenticateAsync carries the same value, and that the check returns whatever the fake reports. A fake that answers true only when the alternative is allowed models the PIN-only phone and fails against the present code. On real hardware, the three device states above are the ones to try on each platform.

@@ -6,27 +6,41 @@
 
 namespace DralaNor.Utils
 {
-    //Servei que gestiona les peticions d'autenticació bimètrica
+    //Servei que gestiona les peticions d'autenticació biomètrica. També accepta el PIN, el patró
+    //o la contrasenya del dispositiu com a alternativa a la biometria
     public class BiometricAuthenticationService : IBiometricAuthenticationService
     {
-        //Consulta si el dispositiu disposa d'autenticació biomètrica
+        //Indica si l'usuari es pot autenticar amb el PIN, el patró o la contrasenya del dispositiu.
+        //La consulta de disponibilitat i la petició d'autenticació han de fer servir el mateix valor:
+        //si no, la consulta descarta dispositius on la petició sí que es pot completar
+        private const bool AllowDeviceCredential = true;
+
+        /// <summary>
+        /// Consulta si l'usuari es pot autenticar en aquest dispositiu, ja sigui amb biometria
+        /// o amb el PIN, el patró o la contrasenya del dispositiu
+        /// </summary>
+        /// <returns>Cert si hi ha algun d'aquests mètodes disponible, encara que no hi hagi
+        /// cap dada biomètrica registrada; fals si no n'hi ha cap</returns>
         public Task<bool> CheckIfBiometricsAreAvailableAsync()
         {
-            return CrossFingerprint.Current.IsAvailableAsync();
+            return CrossFingerprint.Current.IsAvailableAsync(AllowDeviceCredential);
         }
 
         /// <summary>
-        /// Inicia la petició d'autenticació de l'usuari
+        /// Inicia la petició d'autenticació de l'usuari. Admet els mateixos mètodes que té en
+        /// compte CheckIfBiometricsAreAvailableAsync: la biometria i el PIN, el patró o la
+        /// contrasenya del dispositiu
         /// </summary>
         /// <param name="title">Títol del requeriment d'autenticació</param>
         /// <param name="message">Missatge del requeriment d'autenticació</param>
-        /// <returns></returns>
+        /// <returns>El resultat de la petició, tant si l'usuari ha fet servir la biometria
+        /// com si ha fet servir el PIN, el patró o la contrasenya del dispositiu</returns>
         public async Task<BiometricAuthenticationResult> AuthenticateAsync(string title, string message)
         {
             AuthenticationRequestConfiguration config = new AuthenticationRequestConfiguration(title, message);
             // Lets the user confirm with the device PIN, pattern or password instead of
-            // biometrics.
-            config.AllowAlternativeAuthentication = true;
+            // biometrics, under the same rule that the availability check applies.
+            config.AllowAlternativeAuthentication = AllowDeviceCredential;
 
             FingerprintAuthenticationResult result = await CrossFingerprint.Current.AuthenticateAsync(config);
 
